Importing a GAEB XML 3.0 remark that has no description still runs the missing description through the HTML reader and writes the result into the note. That can break the import, and it overwrites any texts or addition type a plugin set when the note was created. Such a remark should still yield a note, with those values left alone. Remarks with a description must convert as before.

The conversion asks `ShouldSerializeDescription()` whether the remark carries a description, but only after the description has already been used. `Description.Serialize()` and `DeserializeDescription` run for every remark, and their output is assigned to `HtmlLongText`, `HtmlShortText` and `AdditionType` without any condition. Only the standards references respect the flag. The comment above the block says this openly, but I see no reason why one part of the description should depend on its presence and the rest should not.

Two things go wrong when the description is absent. If `Description` is null in that case, the `Serialize` call probably ends in a `NullReferenceException`, and one bare remark stops the import. If the schema class hands out an empty object instead, the reader parses nothing useful and its result still replaces the three properties. That matters because the plugin hooks run on the fresh object first, so a plugin may already have put a default text or addition type there, and it is lost before the closing hook sees the note.

Take a remark with the ID "R1", no description, and a plugin that presets `HtmlLongText` to "<p>Preset</p>". Today the preset is replaced by whatever the reader makes of an empty description, or the call throws. With the flag checked first, the note keeps "<p>Preset</p>", gets its `GaebXmlId`, and is returned. For a remark whose description holds "<p>Scaffolding</p>", the flag is true and the same serialize, parse, assign and standards reference steps run in the same order, so the outcome is what it is today.

I make the existing flag decide over the whole description and move the reading into a private `ReadDescription`, so that nothing description-related can slip outside the condition again. Testing only `Description` for null would be narrower: it would avoid the exception but would still overwrite plugin values when an empty object is present. Returning early or giving back null is no option either, since a note is returned even when it holds no text and the caller adds the result straight to its list of elements. The addendum number also has to be read whether or not there is a description, so it stays outside the condition.

One visible difference remains: without a description and without a plugin, the three properties now hold what a new `NoteText` starts with, not the reader's output for empty input. These are probably equivalent, but whether the texts are null or empty in each case still has to be checked against consumers. Tests should pin down a remark with only an ID and a `CONo`, which must yield a note with both values; the same remark with plugin presets, which must survive; and a described remark, whose texts, addition type and standards references must be filled as before.

@@ -1,6 +1,7 @@
 /*
  * Converts a GAEB XML 3.0 remark into a NoteText by copying its id and addendum number and parsing
- * its description through the HTML reader into long text, short text and addition type. Plugin
+ * its description through the HTML reader into long text, short text and addition type. A remark
+ * without a description leaves those three as they are. Plugin
  * hooks run on the fresh object and again on the filled one. Unlike an execution description, the
  * result is returned even when it holds no text.
  */
@@ -38,16 +39,11 @@
             {
                 _returnNoteText.GaebXmlId = _gaebXmlNoteText.ID;
             }
-            // The description is serialized and parsed regardless of ShouldSerializeDescription.
-            // That flag gates only the standards references read below.
-            var serializedDescription = _gaebXmlNoteText.Description.Serialize();
-            var deserializedDescription = _gaebHtmlReader.DeserializeDescription(serializedDescription);
-            _returnNoteText.HtmlLongText = deserializedDescription.HtmlLongText;
-            _returnNoteText.HtmlShortText = deserializedDescription.HtmlShortText;
-            _returnNoteText.AdditionType = deserializedDescription.AdditionType;
+            // Without a description there is nothing to parse, and the texts and addition type
+            // that a plugin may have set in its start hook must not be overwritten.
             if (_gaebXmlNoteText.ShouldSerializeDescription())
             {
-                StandardsReferenceReader.ReadStandardReferences(_returnNoteText, _gaebXmlNoteText.Description);
+                ReadDescription();
             }
             if (!string.IsNullOrWhiteSpace(_gaebXmlNoteText.CONo))
             {
@@ -58,5 +54,20 @@
 
             return _returnNoteText;
         }
+
+        /// <summary>
+        /// Fills the texts, the addition type and the standards references from the description.
+        /// Must only be called when the remark has a description.
+        /// </summary>
+        private void ReadDescription()
+        {
+            var serializedDescription = _gaebXmlNoteText.Description.Serialize();
+            var deserializedDescription = _gaebHtmlReader.DeserializeDescription(serializedDescription);
+            _returnNoteText.HtmlLongText = deserializedDescription.HtmlLongText;
+            _returnNoteText.HtmlShortText = deserializedDescription.HtmlShortText;
+            _returnNoteText.AdditionType = deserializedDescription.AdditionType;
+
+            StandardsReferenceReader.ReadStandardReferences(_returnNoteText, _gaebXmlNoteText.Description);
+        }
     }
 }
